A Duration can be built from days, hours, minutes and seconds, but there is no way back. The only text form is the raw storage, so -1.25 days prints as "-2.0 + 0.750000", and 0.999999999 days prints as "0.0 + 1.000000". Callers who want to show a time difference as days and h:mm:ss must do the arithmetic themselves. That is where seconds come out as 60 and precision is lost. I want three things: a sign-aware split into components, a clock-style string with a chosen number of decimals that rounds correctly, and a parser that reads that string back.

Duration keeps a time difference as two doubles, `integer` and `fraction`, and `normalize()` keeps `integer` a whole number with `fraction` in [0, 1). A negative value is therefore stored with a negative whole part and a positive fraction. -1.25 days is kept as -2 plus 0.75, and the tests expect exactly that pair. This is good for precision. It is also what `ToString()` shows, "{0:f1} + {1:f6}", so the user sees "-2.0 + 0.750000" for something that is minus one day and six hours.

The class already accepts days, hours, minutes and seconds through the `(int days, int hours, int minutes, double seconds)` constructor. It offers nothing in the other direction. A caller who wants "-1 06:00:00" has to call `ToSeconds()` and split the result by hand. That has two costs. First, `ToSeconds()` goes through `integer + fraction`, which throws away the benefit of the split storage: for a Julian-date-sized difference of about 2.4 million days, the resolution is only tens of microseconds. Second, naive splitting rounds each field on its own. That produces the classic "23:59:60.000".

I want three things. The first is a method that splits the magnitude into whole days, hours 0–23, minutes 0–59 and seconds in [0, 60), with the sign reported as a separate flag. The second is a formatter that gives "[-]d hh:mm:ss[.f…]" with a chosen number of decimals of seconds. The third is a `Parse` that accepts that form back, so a value can be written and read without loss beyond the chosen rounding.

I report the sign separately instead of giving each component the duration's sign. The existing constructor passes hours, minutes and seconds to `Angle.HmsToHours`, and I would have to check how that treats negative components. A separate flag with non-negative parts is clearer either way, and it matches how the text form carries a single leading minus.

All three public pieces share one private helper, `splitDhms`. It looks at `integer < 0`, the same test `Abs` uses, and takes the magnitude with `Negate()`. It then works on the magnitude's two parts separately. The whole days come straight from `integer`. The seconds of day come from `fraction * _secondsPerDay`, which is always below 86400 and so keeps full double resolution no matter how large the day count is. This is the main reason to put the decomposition inside the class rather than leave it to callers.

Rounding happens once, on the seconds of day, before any splitting. When a decimal count is given, I round with `Math.Round(..., MidpointRounding.AwayFromZero)`, which matches the rounding people expect on a clock display. If the rounded value reaches 86400, I subtract a day's worth and add one to `days`. The same check also catches a product of `fraction * 86400` that lands on 86400 through floating point, even without rounding. Only then are hours and minutes taken with `Math.Floor`, and the seconds are what is left. Because the total was rounded first, the left-over seconds are at most 59 plus the largest value with that many decimals, so the custom "00.000"-style format can never print 60.

An example shows the difference. For `new Duration(0.999999999)`, the stored parts are 0 and 0.999999999, and `ToString()` gives "0.0 + 1.000000". The seconds of day are 86399.9999136. Formatting hours, minutes and seconds separately would give 23, 59 and "60.000" at three decimals. With the new path, rounding to three decimals gives 86400.000, the carry makes it one day, and the string is "1 00:00:00.000". For `new Duration(-1.25)`, the split reports negative true, days 1, hours 6, minutes 0 and seconds 0. With no decimals the string is "-1 06:00:00".

There is a small edge case with the sign. A tiny negative value such as -1e-12 days has a magnitude that rounds to zero at three decimals, and printing "-0 00:00:00.000" would be misleading. The helper clears the negative flag when both days and seconds of day are zero after rounding. In the unrounded split, that can only happen for an exact zero, which is never negative anyway, so the flag stays honest there too.

The formatter accepts 0 to 9 decimals and throws `ArgumentOutOfRangeException` otherwise. Nine is about the resolution the fraction can carry, since a double in [0, 1) day holds about 1e-11 seconds. Going higher would only print noise, and `Math.Round` itself refuses more than 15 digits. All numbers are formatted with `CultureInfo.InvariantCulture`, so a decimal comma never appears. That matters because the same text has to go back through `Parse`. This needs a `System.Globalization` import, and I add two constants, `_secondsPerHour` and `_secondsPerMinute`, next to the existing per-day ones.

`Parse` trims the text and takes an optional leading '-' or '+'. If a space follows, the part before it is read as days. The rest must split on ':' into exactly three fields. Days, hours and minutes are read with `NumberStyles.None`, so they accept digits only, and seconds also allow a decimal point. Every field goes through a small `parseField` helper that uses `Double.TryParse` with the invariant culture and throws a `FormatException` naming the bad field and the whole text. Minutes or seconds of 60 or more are rejected. Hours are deliberately left unbounded when days are omitted, so "30:00:00" reads as 1.25 days, in the same spirit as the constructor not limiting hours.

I do not route `Parse` through the `(int, int, int, double)` constructor. The day count would be limited to `int`, and that constructor's sign alignment depends on how `HmsToHours` handles the values. Instead I build `new Duration(days, secondsOfDay / _secondsPerDay)` from the two parts, so `normalize()` carries any hours above 24 into the whole part, and then apply `Negate()` for a leading minus. Reading "-1 06:00:00" gives (1, 0.25) and then its negation. `normalize()` turns that into -2 and 0.75, which is exactly what `new Duration(-1.25)` holds, so the round trip compares equal.

Nothing existing changes. `ToString()` keeps its storage-oriented form, which the tests and possibly debugging output rely on. The arithmetic, comparison and conversion members are untouched. `JulianDate`, `Star` and the ephemeris code keep using the same constructors and accessors. Every addition is a new public member or a private helper, so the callers compile and behave as before.

Tests should cover the following. Splitting -1.25 days gives negative true, 1, 6, 0 and 0. Formatting 0.999999999 days with three decimals gives "1 00:00:00.000". A value just under a minute boundary carries into the minute rather than printing 60 seconds. A tiny negative value formats without a minus sign. Decimals of -1 and 10 throw. Parsing "30:00:00" gives 1.25 days, and parsing "-1 06:00:00" equals `new Duration(-1.25)`. Parsing "1:60:00", "1:2" or "1:xx:00" throws `FormatException`. Finally, a round trip through the formatter at six decimals and back agrees with the original to within the rounding.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace LorleNor.SofaJpl {
 public class Duration : IComparable<Duration>, IComparable, IEquatable<Duration> {
 	const double _hoursPerDay = 24;
 	const double _minutesPerDay = 1440;
 	const double _secondsPerDay = 86400;
+	const double _secondsPerHour = 3600;
+	const double _secondsPerMinute = 60;
 	const double _daysPerJulianCentury = 36525;
     const double _ttMinusTai = 32.184;
     const double _taiMinusGps = 19;
@@ -72,9 +75,38 @@
 	/// Convert to centuries (of 36525 days).
 	/// </summary>
 	public double ToJulianCenturies() { return ToDays()/_daysPerJulianCentury; }
+	/// <summary>
+	/// Split the magnitude into whole days, hours, minutes and seconds.
+	/// The sign is reported separately, so all components are non-negative.
+	/// </summary>
+	/// <param name="negative">true if the duration is less than zero</param>
+	/// <param name="days">whole days</param>
+	/// <param name="hours">whole hours, 0 to 23</param>
+	/// <param name="minutes">whole minutes, 0 to 59</param>
+	/// <param name="seconds">seconds, at least 0 and less than 60</param>
+	public void ToDhms(out bool negative, out double days, out int hours, out int minutes, out double seconds) {
+		splitDhms(-1, out negative, out days, out hours, out minutes, out seconds);
+	}
 
 	public override string ToString() 
 		{ return String.Format("{0:f1} + {1:f6}", IntegerPart, FractionPart); }
+	/// <summary>
+	/// Format as [-]d hh:mm:ss[.f] with seconds rounded to the given number of decimals.
+	/// Rounding carries into minutes, hours and days, so seconds never read 60.
+	/// </summary>
+	/// <param name="decimals">decimals of seconds, 0 to 9</param>
+	public string ToDhmsString(int decimals) {
+		if (decimals < 0 || decimals > 9)
+			throw new ArgumentOutOfRangeException("decimals", "Expected 0 to 9 decimals of seconds.");
+		bool negative;
+		double days, seconds;
+		int hours, minutes;
+		splitDhms(decimals, out negative, out days, out hours, out minutes, out seconds);
+		var secondsFormat = decimals == 0 ? "00" : "00." + new string('0', decimals);
+		return String.Format(CultureInfo.InvariantCulture, "{0}{1:f0} {2:00}:{3:00}:{4}",
+			negative ? "-" : "", days, hours, minutes,
+			seconds.ToString(secondsFormat, CultureInfo.InvariantCulture));
+	}
 	public TimeSpan ToTimeSpan() {
 		return new TimeSpan((long)(integer * (double)TimeSpan.TicksPerDay + fraction * TimeSpan.TicksPerDay));
 	}
@@ -99,6 +131,35 @@
 	/// </summary>
 	/// <param name="radians">angle in radians</param>
 	public static Duration FromRadians(double radians) { return new Duration(radians/(2*Math.PI)); }
+	/// <summary>
+	/// Parse text of the form [-|+][d ]h:mm:ss[.f], as written by ToDhmsString().
+	/// Hours are not limited to 23 when days are omitted.
+	/// </summary>
+	/// <param name="text">text to parse</param>
+	/// <exception cref="FormatException">text does not have the expected form</exception>
+	public static Duration Parse(string text) {
+		if (text == null) throw new ArgumentNullException("text");
+		var rest = text.Trim();
+		bool negative = rest.Length > 0 && rest[0] == '-';
+		if (negative || (rest.Length > 0 && rest[0] == '+')) rest = rest.Substring(1).TrimStart();
+		double days = 0;
+		int space = rest.IndexOf(' ');
+		if (space >= 0) {
+			days = parseField(rest.Substring(0, space), NumberStyles.None, text);
+			rest = rest.Substring(space + 1).TrimStart();
+		}
+		var fields = rest.Split(':');
+		if (fields.Length != 3)
+			throw new FormatException("Expected [-][d ]h:mm:ss in \"" + text + "\".");
+		double hours = parseField(fields[0], NumberStyles.None, text);
+		double minutes = parseField(fields[1], NumberStyles.None, text);
+		double seconds = parseField(fields[2], NumberStyles.AllowDecimalPoint, text);
+		if (minutes >= 60 || seconds >= 60)
+			throw new FormatException("Minutes and seconds must be less than 60 in \"" + text + "\".");
+		var result = new Duration(days,
+			(hours*_secondsPerHour + minutes*_secondsPerMinute + seconds)/_secondsPerDay);
+		return negative ? result.Negate() : result;
+	}
 
 	public static Duration Abs(Duration d) 
 		{ return d.integer<0 ? d.Negate() : new Duration(d); }
@@ -221,6 +282,28 @@
 
     // Helper functions to manage storage of time difference.
 
+	void splitDhms(int decimals, out bool negative, out double days, out int hours, out int minutes, out double seconds) {
+		negative = integer < 0;
+		var magnitude = negative ? Negate() : this;
+		days = magnitude.integer;
+		double secondsOfDay = magnitude.fraction * _secondsPerDay;
+		if (decimals >= 0)
+			secondsOfDay = Math.Round(secondsOfDay, decimals, MidpointRounding.AwayFromZero);
+		if (secondsOfDay >= _secondsPerDay) { secondsOfDay -= _secondsPerDay; days++; }
+		if (days == 0 && secondsOfDay == 0) negative = false;
+		hours = (int)Math.Floor(secondsOfDay/_secondsPerHour);
+		double remaining = secondsOfDay - hours*_secondsPerHour;
+		minutes = (int)Math.Floor(remaining/_secondsPerMinute);
+		seconds = remaining - minutes*_secondsPerMinute;
+	}
+
+	static double parseField(string field, NumberStyles style, string text) {
+		double value;
+		if (!Double.TryParse(field, style, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("Invalid field \"" + field + "\" in \"" + text + "\".");
+		return value;
+	}
+
 	void normalize() {
 		var newinteger = integer;
 		var newfraction = fraction;
